The report tests spend much of their time in their own parsing helpers rather than in the application. Each lookup of a table copies the rest of the page twice, searches for tags with culture-aware comparison over long Persian text, and splits cells with a regular expression where a plain split would do. The expected and actual rows are also sorted by culture. The tests also make separate database round trips for two counts, and fetch independent read-only reports one after another. The parsing and fetching should be cheaper, with every check still as strict as today or stricter.

The helper that does the most work in these tests is `Rows`. Each report test calls it once per table it checks, and every call runs over the whole rendered page. Today it finds the heading with `html.IndexOf("<h2>" + table + "</h2>")`, copies everything from there to the end of the page with `Substring`, searches that copy for `</table>`, and copies again to cut at that point. Then it runs `Regex.Matches` on the second copy and splits every row with `Regex.Split` on a plain literal. Finally it sorts with `OrderBy(a => a)`.

None of those costs is needed. The single-argument `IndexOf(string)` compares by the current culture. That is far slower than an ordinal search, and it is run over pages full of Persian text, where culture rules also treat some characters as ignorable. The two copies exist only to limit the regex to one table. The split pattern has no metacharacters, so a regex engine adds nothing there.

My plan is to keep the same rules about which rows count and work within bounds instead of copying. I find the heading with `StringComparison.Ordinal`. I then find `</table>` from that position, also ordinally, and run the row pattern with `Regex.Match(input, beginning, length)`, stepping with `NextMatch`. A match started that way keeps its bounds for `NextMatch`, so rows of later tables stay out exactly as the cut did before. The pattern has no anchors, so the changed text start cannot alter what it matches.

The rows split ordinally on `"</td><td>"` with `StringSplitOptions.None`. That gives the same pieces as `Regex.Split` on that literal, empty cells included, so a column index still lands on the same cell.

I considered keeping the `Substring` calls and only adding the ordinal flag. That would fix the slow comparison but still copy a large string twice per table. I also considered parsing each page once into a dictionary of tables. That would change how every test calls the helper, and the tests read at most two tables per page. The bounded match keeps the signature, `Rows(string html, string table, params int[] columns)`, and every call site as it is.

The patterns are now held in static readonly fields built with `RegexOptions.Compiled`: the iframe source pattern used by `Report` and the row pattern used by `Rows`. The cell separator becomes a static string array for the split. The static `Regex` methods would look the pattern up in the regex cache on each call. A compiled instance pays its cost once for the class and then runs faster on every page. The iframe pattern is the same text as before, so `Report` still takes the first iframe, and its prefix check on `src` still fails when there is none.

There is a gap in how a missing table fails today. `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. That does fail the test, but says nothing about which table. A missing `</table>` throws the same way from `Substring(0, -1)`. Without the copies a missing heading or closing tag would still throw from `IndexOf` or `Match`, but without naming the table, so I assert `start >= 0` and `end >= 0` with messages naming the table. This is stricter and clearer than before, and the comment that explained the -1 trick has to become a comment about these asserts. The comment about rows written on one line, and a column index past the cell count throwing, stays true: the pattern still has no `Singleline` and `cells[i]` still indexes an array.

Sorting is the next cost, and it has to change on both sides at once. `Same` documents that both sides use the same comparer and compares whole sequences. So `Rows` sorts its array with `Array.Sort(result, StringComparer.Ordinal)`, and `Same` orders the expectation with `OrderBy(a => a, StringComparer.Ordinal)`. Ordinal sorting is cheaper and does not depend on the machine's culture.

As long as both sides agree, the order does not matter to the equality check. A duplicate still has to appear exactly as often as expected, because the comparison still runs element by element over two sorted sequences. I keep the doc comment and name the comparer in it.

Take the first test's `Rows(page, "Data", 2, 4)`. Today the five rows are each split by regex and joined to strings such as "2:50000" and "1:20000", then sorted by culture. After the change the same strings come out: "1:20000", "2:50000", "2:50000", "2:70000", "3:50000". They are sorted ordinally, and the expectation in `Same` is sorted the same way, so the assertion passes just as before.

A row with Persian cells, such as "2:3:اداره 2300:170000" from `Rows(page, "Item1", 7, 9, 11, 13)`, is joined identically. It may fall in a different place under ordinal order than under culture order, but on both sides at once.

The contract list test asks the database twice, once for the count of reservations below 2500 and once for the full count. The other assertions show that `_app.Sql` returns the columns of a row joined with `|`. So one query can return both numbers: a `SUM(CASE WHEN Id < 2500 THEN 1 ELSE 0 END)` next to `COUNT(*)`, split on `|`. The table is never empty at that point, because six rows were just seeded, so the sum is not null. Both numbers now come from one reading of the table, which is, if anything, more consistent than two reads.

In the empty-period test the four report actions only read, yet each request waits for the one before it. I issue all four through `Task.WhenAll` and check each answer. `Task.WhenAll` returns results in the order of the tasks, so each answer still belongs to the address that produced it. Every answer is still compared, after `Trim`, to the same error paragraph. The client comes from `_app.SignIn()` and is probably an ordinary `HttpClient`, which allows concurrent requests on one instance. Report actions are probably served per request, so this should not share state between the four calls; that is worth confirming the first time the test runs against the fixture.

`Array.Sort`, `StringComparer`, `StringComparison` and `StringSplitOptions` live in `System`, which the file does not import yet, so that using directive is needed. `System.Linq` and `System.Text.RegularExpressions` are still used. What the tests should pin down after this is the same as before: the row sets per table, the header rows, and the error paragraph, plus the new failure message when a heading or closing tag is absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,12 @@
     public class ReportTests
     {
         private readonly AppFixture _app;
+
+        // Every report page is parsed once per table asked for, so the patterns are built once
+        // for the class instead of being looked up in the regex cache on each call.
+        private static readonly Regex IframeSource = new Regex("<iframe src=\"([^\"]+)\"", RegexOptions.Compiled);
+        private static readonly Regex RowCells = new Regex("<tr><td>(.*?)</td></tr>", RegexOptions.Compiled);
+        private static readonly string[] CellSeparator = { "</td><td>" };
 
         public ReportTests(AppFixture app)
         {
@@ -61,7 +68,7 @@
             // Only the first iframe is followed. Without one, the captured source is empty and the
             // prefix check fails before anything is fetched.
             var partial = await client.GetStringAsync("/Welfare/Report/" + items);
-            var src = Regex.Match(partial, "<iframe src=\"([^\"]+)\"").Groups[1].Value;
+            var src = IframeSource.Match(partial).Groups[1].Value;
             Assert.StartsWith("/Welfare/Report/Get", src);
             return await client.GetStringAsync(src);
         }
@@ -69,27 +76,36 @@
         // The cells of the rows of the stand-in's table named so, as "cell:cell:…" of the columns asked, sorted.
         private static string[] Rows(string html, string table, params int[] columns)
         {
-            // IndexOf gives -1 when the heading is missing, so Substring throws and a missing
-            // table fails the test instead of reading another table.
-            var part = html.Substring(html.IndexOf("<h2>" + table + "</h2>"));
-            // Cutting at the first closing tag after the heading keeps the rows of later tables
-            // out.
-            part = part.Substring(0, part.IndexOf("</table>"));
+            // The heading and the closing tag are found by ordinal search, which compares chars
+            // and skips the culture rules the Persian text would otherwise go through. A missing
+            // heading fails the test, naming the table, instead of reading another table.
+            var start = html.IndexOf("<h2>" + table + "</h2>", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no table " + table);
+            // Stopping at the first closing tag after the heading keeps the rows of later tables
+            // out. The rows are matched inside these bounds, so the page is never copied.
+            var end = html.IndexOf("</table>", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "no end of table " + table);
             // Only rows written on one line with td cells match, so heading rows are skipped. A
             // column index past a row's cell count throws. Sorting lets the expectation ignore row
             // order.
-            return Regex.Matches(part, "<tr><td>(.*?)</td></tr>").Cast<Match>()
-                .Select(m => Regex.Split(m.Groups[1].Value, "</td><td>"))
-                .Select(c => string.Join(":", columns.Select(i => c[i]))).OrderBy(a => a).ToArray();
+            var rows = new List<string>();
+            for (var m = RowCells.Match(html, start, end - start); m.Success; m = m.NextMatch())
+            {
+                var cells = m.Groups[1].Value.Split(CellSeparator, StringSplitOptions.None);
+                rows.Add(string.Join(":", columns.Select(i => cells[i])));
+            }
+            var result = rows.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
         }
 
         /// <summary>
-        /// Both sides are sorted with the same comparer and compared as whole sequences, so a
-        /// duplicate must appear exactly as often as expected.
+        /// Both sides are sorted with the same ordinal comparer and compared as whole sequences,
+        /// so a duplicate must appear exactly as often as expected.
         /// </summary>
         private static void Same(IEnumerable<string> expected, string[] actual)
         {
-            Assert.Equal(expected.OrderBy(a => a), actual);
+            Assert.Equal(expected.OrderBy(a => a, StringComparer.Ordinal), actual);
         }
 
         [Fact]
@@ -207,9 +223,11 @@
             Assert.Contains("data-url=\"/Welfare/Report/ContractRestaurantList\"", await client.GetStringAsync("/Welfare/Report/ContractRestaurant2"));
             Assert.Contains("data-url=\"/Welfare/Report/ContractRestaurantList2\"", await client.GetStringAsync("/Welfare/Report/Report10"));
             // by Id, the seeded rows in two pages of 4 and 2 from the rows before them
-            var before = int.Parse(_app.Sql("SELECT COUNT(*) FROM TblFoodReservation WHERE Id < 2500;"));
+            // Both counts come from one query, read as "before|all".
+            var counts = _app.Sql("SELECT SUM(CASE WHEN Id < 2500 THEN 1 ELSE 0 END), COUNT(*) FROM TblFoodReservation;").Split('|');
+            var before = int.Parse(counts[0]);
             // recordsTotal counts every reservation in the table, not only the seeded ones.
-            var all = int.Parse(_app.Sql("SELECT COUNT(*) FROM TblFoodReservation;"));
+            var all = int.Parse(counts[1]);
             // In Id order, the rows below 2500 come first, so offsets before and before+4 land
             // exactly on the six seeded rows. Tests of one xUnit collection don't run at once, so
             // the count stays valid.
@@ -243,15 +261,19 @@
             // answers only the error paragraph, compared after Trim.
             Seed(2600);
             var client = _app.SignIn();
-            foreach (var items in new[]
+            var items = new[]
             {
                 "Report2Items?year=1403&month=2&contract=2600&restaurant=2600",
                 "FormNutrition6?contract=2600&restaurant=2600&year=1403&month=2",
                 "Report3Items?startDate=2024-04-20&endDate=2024-05-20&office=2600",
                 "Report3_5Items?startDate=2024-04-20&endDate=2024-05-20&office=2600"
-            })
+            };
+            // The four actions only read, so the requests go out together instead of one after
+            // another; the answers come back in the order of their addresses.
+            var answers = await Task.WhenAll(items.Select(a => client.GetStringAsync("/Welfare/Report/" + a)));
+            foreach (var answer in answers)
                 Assert.Equal("<p class=\"error\">در بازه زمانی انتخاب شده هیچ داده ای وجود ندارد.</p>",
-                    (await client.GetStringAsync("/Welfare/Report/" + items)).Trim());
+                    answer.Trim());
         }
     }
 }
